Two places in the mosquito weapon fail silently in a way that leaves it wrong. If the blood option has no matching colour entry, a pooled mosquito keeps whatever colour it had before. If the burst effect is misconfigured, the feed coroutine throws before the mosquito destroys itself, and it stays swollen on the boss. Misconfiguration should be reported with a clear message and recovered from.

InitWeapon looks up the blood colour by scanning allBloodColors for the first pair whose bloodID equals the game option. When none matches, the loop ends without touching bloodColor or the particle colours. The comment calls this "red at first", but these weapons are re-initialised, and InitWeapon already resets scale and tint for that reason. So a mosquito that was last set up under Rainbow, say with (0.3, 0.8, 0.1), keeps that green after the option changes to an ID with no entry. Its particles keep it too. Nothing says the list is missing an entry.

I want the lookup to record whether it found a match. When it does not, it logs a warning that names the missing BloodID and resets bloodColor to red. The particle colouring moves out of the loop so it runs in both cases. Every init then ends with particles matching bloodColor. Under Rainbow, a matched ID gives the same result as today. For the pooled example above, the mosquito becomes red and a warning appears once per init. I keep red because the field's own default is red, so a fresh mosquito already behaves this way and the fallback is not a new colour choice.

The second problem sits at the end of AttackAnimation. After DoExplosion, it calls CreateManagedPS with explosionPS.gameObject and then calls GetComponent<ParticleSystem>() on the result and plays it with no check. There are two ways this can fail. If explosionPS is unassigned, reading its gameObject throws. If the spawned object has no ParticleSystem, ps.Play() throws. In either case the coroutine aborts before PlaySound(explosionSound) and DestroyWeapon() run. The mosquito then stays parented to the body part, kinematic and fully swollen, with the blinking coroutine still running. The explosion is only cosmetic, so losing it should not cost the weapon its teardown.

I could wrap the whole tail in a try/catch. That would hide unrelated faults and would not name the cause. Explicit checks are better: skip the spawn with a warning when explosionPS is missing, and skip Play with a warning when the spawned object lacks a ParticleSystem. The AutoDestroyObject is still attached in that second case so the stray object does not linger. The existing null check on explosionGO stays, and so does its comment, which remains true. The sound and DestroyWeapon then always run. DoExplosion comes before all of this and is untouched; it probably does the gameplay side of the burst, but that still has to be checked.

The comment above the colour lookup now describes the fallback and has to be rewritten. A test should pin down three things. First, an ID with no pair yields red on bloodColor and on every child particle even after a previous Rainbow init. Second, a matching non-Rainbow ID still yields the pair's colour. Third, with explosionPS cleared, the feed still ends in DestroyWeapon with the mosquito detached.

@@ -71,8 +71,10 @@
         buzzingSound.StartLoop();
 
         BloodID bloodColorID = Singleton<GameModel>.instance.optionBloodID;
-        // The first pair whose ID matches the game option wins. If none matches, bloodColor keeps
-        // its previous value (red at first) and the child particle colours are left untouched.
+        // The first pair whose ID matches the game option wins. If none matches, a warning names
+        // the missing ID and bloodColor falls back to red, so a reused mosquito never keeps the
+        // colour of its previous init. The child particles always take the chosen colour.
+        bool bloodColorFound = false;
         foreach (BloodColorPair bloodColorPair in allBloodColors) {
             if (bloodColorPair.bloodID == bloodColorID) {
                 if (bloodColorID == BloodID.Rainbow) {
@@ -82,12 +84,17 @@
                 } else {
                     bloodColor = bloodColorPair.color;
                 }
-                foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>()) {
-                    ps.startColor = bloodColor;
-                }
+                bloodColorFound = true;
                 break;
             }
 
+        }
+        if (!bloodColorFound) {
+            Debug.LogWarning("MosquitoWeaponScript: no blood colour configured for " + bloodColorID + ", falling back to red.", this);
+            bloodColor = Color.red;
+        }
+        foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>()) {
+            ps.startColor = bloodColor;
         }
         // Runs until StopAllCoroutines in DestroyWeapon ends it.
         StartCoroutine("BlinkEyes");
@@ -155,11 +162,22 @@
         }
 
         DoExplosion();
-        GameObject explosionGO = Singleton<StageController>.instance.CreateManagedPS(explosionPS.gameObject, bodySprite.transform.position, Quaternion.identity);
+        // A misconfigured burst effect only costs the visual: it is reported, and the sound and
+        // self-destruct below still run so the mosquito never stays stuck on the boss.
+        GameObject explosionGO = null;
+        if (explosionPS != null) {
+            explosionGO = Singleton<StageController>.instance.CreateManagedPS(explosionPS.gameObject, bodySprite.transform.position, Quaternion.identity);
+        } else {
+            Debug.LogWarning("MosquitoWeaponScript: explosionPS is not assigned, skipping the burst effect.", this);
+        }
         // If no managed particle object was created, only the sound and the self-destruct follow.
         if (explosionGO != null) {
             ParticleSystem ps = explosionGO.GetComponent<ParticleSystem>();
-            ps.Play();
+            if (ps != null) {
+                ps.Play();
+            } else {
+                Debug.LogWarning("MosquitoWeaponScript: spawned explosion object has no ParticleSystem.", explosionGO);
+            }
             AutoDestroyObject autoDestroyObj = explosionGO.AddComponent<AutoDestroyObject>();
             autoDestroyObj.destroyTime = 2f;
         }
